Converting a phone number for display does far more work than it needs to. Every conversion parses the configured display rules' regular expressions again, for each rule it tries, although the rules of a number service rarely change once set. These conversions probably run for most numbers of a call, so the cost grows with traffic and with the number of rules. Repeated conversions with unchanged rules should not parse those patterns again. Results, rule order, the behaviour of invalid patterns and what the rule properties return must all stay as they are today.

The waste sits in Apply. For each row of the rule table it constructs a Regex from the pattern text, asks IsMatch, and on a hit calls Replace and returns. The object is then dropped. Constructing a Regex means parsing the pattern and generating the interpreter's program for it, which for a short phone pattern run against a dozen digits probably costs much more than the match itself.

The cost multiplies along the path. PhoneToDisplayFmt runs Apply over RegExpPhoneToDisplay and hands the result to DisplayToDisplayFmt, which runs Apply over RegExpDisplayToDisplay. A number that matches nothing therefore pays for one construction per row in both tables. I know that the gateway calls DisplayToDisplayFmt while it fills in call leg data, so this is work done during call handling and not only while a configuration is being read.

Take a table with the rows "^810" to "+7" and "^00" to "+", and the number "0049301234". Today the first row costs a Regex that does not match, the second costs another that does, and the outcome of Apply is "+49301234". Convert the same number again and both are built again for the same answer. With the Regex kept per row, the first conversion still builds two, the second builds none, and the outcome is "+49301234" both times.

The natural owner of the kept objects is the rule set itself. Both properties are plain object values today, so I put a small private class, PreparedRules, behind each of them. It holds the assigned value, the same value seen as a string[,] when it is one, and an array with one Regex slot per row. Assigning a property creates a fresh PreparedRules, so nothing built for an old table can be applied to a new one, and the old objects go away with it.

The obvious smaller step is to call the static Regex.IsMatch and Regex.Replace, which use the framework's own cache. I decide against it because that cache is shared by the whole process and limited in size. Several number services with a handful of rules each could push each other's patterns out, and the repeated parsing would be back exactly on the larger installations. A static dictionary keyed by pattern avoids the eviction but then never lets go of patterns that are no longer configured.

I also leave RegexOptions.Compiled alone. It makes matching faster at the price of a much more expensive construction and generated code in memory, and the inputs here are very short strings. Keeping the interpreted objects removes the repeated expense without making the first call slower than it is now.

When to build matters as much as where to keep. Today an invalid pattern throws only when a number actually reaches its row. With "^0" in the first row and "(" in the second, "0123" converts without trouble and "123" throws. If I built everything in the setter, merely assigning that table would throw, which moves the exception into configuration code that does not expect it. So RegexOf builds a slot the first time its row is reached. A failed construction stores nothing, and the next number to get that far throws again just as it does now.

There is one trap in keeping anything: a string[,] is mutable, and the getter hands out the very array that was assigned. Suppose a row holds "^9" with an empty replacement, a number has already passed through, and someone then writes "^8" into that cell. Today "812" gives "12", because the pattern is read on every call. A cache that trusts its slot would keep matching "^9" and return "812" unchanged.

To keep today's answer, RegexOf compares the current pattern text with the text of the kept object, which Regex.ToString returns, and rebuilds on a difference. In the usual case both are the same string instance, so the comparison is next to free. A cell that becomes null differs from any kept text and reaches the constructor, which throws for null as before. The replacement text is never kept at all; it is read from the table at each hit, so changes there also take effect immediately.

Several threads can convert numbers on the same service at once. Regex instances are safe to use for matching concurrently, and a slot is a single reference, so the worst race is two threads building equal objects and one of them winning. No lock is needed. Swapping a whole table is equally harmless, since Apply runs on the PreparedRules it was called on and finishes with that table and its slots together, even when another thread assigns a new one midway.

The properties have to look unchanged from outside. The gateway configuration code tests both for null and then for a String[,], so the getter returns Source, the same reference that was assigned, including null or a value of some other type. A value that is not a string[,] gives no rules, and Apply returns the number untouched, as it does a null number. One thing still has to be checked: if the class is ever serialised by its fields rather than its properties, the new private fields would matter there.

Two limits are worth being plain about. The gain depends on a service object living across many conversions; that is probably so, since the rules are configuration, but code that creates a service per number would gain nothing. And a pattern with an inline ignore-case option takes its casing rules from the culture current at construction, so that culture now sticks with the kept object. For patterns over digits and plus signs this makes no difference.

I look at the StartsWith("+") test in DisplayToDisplayFmt too, because it is a culture-sensitive comparison and an ordinal one would be cheaper. It is small next to parsing patterns, though, and the two can disagree when a string carries invisible characters. Since the results have to stay as they are, I leave it alone. I likewise keep IsMatch followed by Replace: it scans the number twice, but only for the single row that matches.

A test should pin the behaviour rather than the timing. Converting the same number twice must give equal results, the first matching row must win over a later one that also matches, and a pattern changed in place must apply to the next number. An invalid pattern must not throw on assignment, must throw every time it is reached, and must stay silent when an earlier row matches. Finally, each property should return the same reference it was given, for a table, for null and for an unrelated object.

@@ -4,12 +4,14 @@
  * forwarding. A number is converted in stages. PhoneToDisplayFmt applies the RegExpPhoneToDisplay
  * rules. DisplayToDisplayFmt then applies the RegExpDisplayToDisplay rules. DialableToDisplay
  * turns the result into canonical "+" form, and a final switch rewrites that form for the
- * requested enumCallNumberFormat.
+ * requested enumCallNumberFormat. The Regex of a rule is built when a number first reaches that rule
+ * and is kept together with the rule set, so later conversions do not parse the pattern again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 // The framework members the FreeSWITCH gateway plug-in (003) calls in the form it calls them.
@@ -140,8 +142,21 @@
         public XdDispMisc.XdDispMiscFlags Flags { get; set; }
         public DialPrefixes ExternalDialPrefix { get; set; } = new DialPrefixes();
         /// <summary>Rules "pattern, replacement" (string[n,2]) applied before the conversions; null if none.</summary>
-        public object RegExpPhoneToDisplay { get; set; }
-        public object RegExpDisplayToDisplay { get; set; }
+        public object RegExpPhoneToDisplay
+        {
+            get => m_phoneToDisplay.Source;
+            set => m_phoneToDisplay = new PreparedRules(value);
+        }
+        /// <summary>Rules of the same form, applied to every number before it is made canonical; null if none.</summary>
+        public object RegExpDisplayToDisplay
+        {
+            get => m_displayToDisplay.Source;
+            set => m_displayToDisplay = new PreparedRules(value);
+        }
+
+        // Assigning a property replaces the whole object, so a Regex never outlives its rule set.
+        private PreparedRules m_phoneToDisplay = new PreparedRules(null);
+        private PreparedRules m_displayToDisplay = new PreparedRules(null);
 
         /// <summary>A number as dialled or shown (external prefix, long distance, international, internal) in canonical form.</summary>
         public string DialableToDisplay(string a_number)
@@ -175,7 +190,7 @@
 
         public string DisplayToDisplayFmt(string a_number, enumCallNumberFormat a_format = enumCallNumberFormat.E164Fmt)
         {
-            var n = DialableToDisplay(Apply(RegExpDisplayToDisplay, a_number));
+            var n = DialableToDisplay(m_displayToDisplay.Apply(a_number));
             // A result without "+" (no country code configured) is returned as it is, whatever
             // format was asked for.
             if (string.IsNullOrEmpty(n) || !n.StartsWith("+"))
@@ -195,22 +210,58 @@
         }
 
         public string PhoneToDisplayFmt(string a_number, bool a_incoming, enumCallNumberFormat a_format = enumCallNumberFormat.E164Fmt)
-            => DisplayToDisplayFmt(Apply(RegExpPhoneToDisplay, a_number), a_format);
-
-        private static string Apply(object a_rules, string a_number)
-        {
-            // Rules that are null or not a string[,] leave the number unchanged.
-            if (a_number == null || !(a_rules is string[,] rules))
+            => DisplayToDisplayFmt(m_phoneToDisplay.Apply(a_number), a_format);
+
+        /// <summary>
+        /// One assigned rule set together with the Regex of each rule. It may be used by several
+        /// threads at once; at worst two of them build the same Regex and one is dropped.
+        /// </summary>
+        private sealed class PreparedRules
+        {
+            private readonly string[,] m_rules;
+            /// <summary>One slot per rule, null until a number reaches the rule.</summary>
+            private readonly Regex[] m_regex;
+
+            public PreparedRules(object a_source)
+            {
+                Source = a_source;
+                m_rules = a_source as string[,];
+                m_regex = m_rules == null ? null : new Regex[m_rules.GetLength(0)];
+            }
+
+            /// <summary>The value as it was assigned, whatever its type.</summary>
+            public object Source { get; }
+
+            public string Apply(string a_number)
+            {
+                // Rules that are null or not a string[,] leave the number unchanged.
+                if (a_number == null || m_rules == null)
+                    return a_number;
+                // Only the first matching pattern is applied and later rules are not tried.
+                for (int i = 0; i < m_regex.Length; i++)
+                {
+                    var r = RegexOf(i);
+                    if (r.IsMatch(a_number))
+                        return r.Replace(a_number, m_rules[i, 1]);
+                }
                 return a_number;
-            // Only the first matching pattern is applied and later rules are not tried; an invalid
-            // pattern makes the Regex constructor throw.
-            for (int i = 0; i < rules.GetLength(0); i++)
-            {
-                var r = new System.Text.RegularExpressions.Regex(rules[i, 0]);
-                if (r.IsMatch(a_number))
-                    return r.Replace(a_number, rules[i, 1]);
             }
-            return a_number;
+
+            private Regex RegexOf(int a_index)
+            {
+                var pattern = m_rules[a_index, 0];
+                var r = m_regex[a_index];
+                // Regex.ToString gives the pattern text. The comparison notices a rule that was
+                // changed inside the array after it had been assigned.
+                if (r == null || r.ToString() != pattern)
+                {
+                    // An invalid pattern makes the constructor throw. Nothing is stored then, so it
+                    // throws again for the next number that reaches the rule.
+                    r = new Regex(pattern);
+                    m_regex[a_index] = r;
+                }
+                return r;
+            }
         }
     }
 
